A homework row is written by both the teacher and the student, but updating or deleting one by id goes ahead whatever state the row is in by then, and reports success even when nothing matched. Someone who read a row while it was submitted can overwrite or remove it after it has moved on, and never find out. Let callers make an update or a delete depend on the task status they last saw, with or without their own command, and learn whether the row was really changed. Existing updates and deletes must behave as they do today.

The present Update runs its statement through ExecuteNoQuery and then returns true. Both DeleteByID overloads do the same. The return value therefore says only that the statement was executed, not that a row was touched. For a plain save that may be enough, but it leaves a caller blind when the row has changed or vanished since it was read.

This matters more here than for a table with a single writer. A row has a status, a part for the student and a part for the teacher, so two people probably work on it in turn. The status is the natural record of whose turn it is, yet no write takes it into account. A late write simply wins, and the caller is told it succeeded.

Take a row with key 42 that a teacher reads while its status is Submitted. Before the teacher saves, the status becomes Withdrawn. Calling Update with a new status of Graded replaces Withdrawn with Graded and returns true. With the guarded update and an expected status of Submitted, the statement matches no row, the count is 0, the method returns false and Withdrawn stays in place. If the row is still Submitted, the count is 1 and the result is true.

A caller could read the row again, compare the status and then call Update. That only narrows the gap, because the row can change between the read and the write, unless the caller also takes locks in a transaction. Putting the expected status in the WHERE clause makes the check and the write one statement, so the database settles the question itself and no extra round trip is needed.

I also need to know how many rows matched. ExecuteNoQuery is called here with its result ignored, and I would have to check what it returns before leaning on it. ExecuteScalar already serves the identity-returning Insert overloads, which append a query to the write and read one value back. Appending SELECT @@ROWCOUNT follows the same pattern: an UPDATE or DELETE yields no result set of its own, so the count is the first value returned.

I don't want to change what Update and DeleteByID return. A caller may treat false as a failure, and a delete of a row that is already gone reports true today. So the guarded writes get names of their own, UpdateWhenStatus and DeleteByIDWhenStatus. Distinct names also avoid an overload trap: an Update taking a string second would make a call with a literal null ambiguous against the one taking a SqlCommand.

Both kinds of write need the same extra condition, so one private helper, AddStatusCondition, extends the SQL text and the parameter array. The update text from GetUpdatePart and the delete text both finish with the key comparison, which means the condition can be appended with AND. GetUpdatePart itself stays as it is, since it is public and may be used directly elsewhere.

The parameter name needs care. An update that moves the task on already carries the new status in @TaskStatus_nvarchar, because parameters are named after their columns. Using that name for the expected status would either clash or compare against the new value. I call the expected one @ExpectedStatus. SQL Server evaluates the WHERE clause against the stored row, so setting the status and testing its old value in one statement works as intended.

An empty status is the awkward case. The lookups turn a NULL status into string.Empty, so a caller who passes back what it read may hand over an empty string for a row that stores NULL. A plain equality would never match that row, and the write would be refused for no reason the caller could see. For a null or empty expected status the condition therefore accepts either a stored NULL or a status of zero length, and no extra parameter is sent.

For a delete the result is easy to follow. With key 42 and an expected status of Submitted, the text becomes DELETE WB_TaskDataList WHERE ID_bigint=@ID_bigint AND TaskStatus_nvarchar=@ExpectedStatus SELECT @@ROWCOUNT, with two parameters. If no row has key 42, DeleteByID returns true today, while the guarded delete returns false. With an empty expected status the parameter array holds only the key.

The command overloads matter because a guarded write often follows a read on the same command, inside one transaction. Parameters left over from that read could collide with the new @ID_bigint, so these overloads clear the collection before running. ExecuteScalar takes the command last, whereas ExecuteNoQuery takes it before the parameters, so the argument order differs from the neighbouring methods. Whether to roll back after a false result stays the caller's decision.

Invalid keys are treated as in the existing writes: a null object or a key of zero or less throws the same exception before any SQL is built. A false from UpdateWhenStatus has two possible causes, though. Either GetUpdatePart found nothing to set, or no row matched both key and status. I document both on the method instead of inventing a result type, since a caller that has set a field can only be seeing the second.

The guard has a limit that should be understood. It compares status and nothing else, so two writers who both expect Submitted and both leave the status alone will both succeed, and the later content wins. Protecting against that would need a version column, which is a schema change. Status text is compared under the column's collation, so whether letter case counts is the database's decision, just as for any other equality on that column.

Tests should run against a real table, because the value of this lies in the SQL. They should pin that a matching status changes the row and returns true, that a different status leaves it untouched and returns false, and that a missing key returns false. An empty expected status must match both NULL and an empty stored value. One test should change the status while guarding on the old one, and another should read and then write through a single command. Update and DeleteByID should still return true when no row matches.

@@ -5,7 +5,9 @@
  * time. The object's GetKeyValuePair collection, keyed by column name and SqlDbType name, is
  * turned into a column list, placeholders and SqlParameters by GetInsertPart or GetUpdatePart, and
  * Insert, Update and their command overloads only run the resulting text. The identity-returning
- * Insert overloads append a SCOPE_IDENTITY query to read back the new key.
+ * Insert overloads append a SCOPE_IDENTITY query to read back the new key. The WhenStatus writes
+ * touch a row only while it still has the status the caller expects, and append a @@ROWCOUNT
+ * query to report whether it did.
  */
 using System;
 using System.Collections;
@@ -157,6 +159,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 仅当数据行的状态仍为 expectedStatus 时，修改 教师布置作业。
+        /// </summary>
+        /// <returns>True:已修改；False:没有可修改的字段，或没有编号与状态都相符的数据行</returns>
+        public bool UpdateWhenStatus(WB_TaskDataList myWB_TaskDataList, string expectedStatus)
+        {
+            if (myWB_TaskDataList == null || myWB_TaskDataList.ID_bigint <= 0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string strSql = null;
+            SqlParameter[] parms = null;
+            if (!GetUpdatePart(myWB_TaskDataList, out parms, out strSql))
+            {
+                return false;
+            }
+            AddStatusCondition(expectedStatus, ref parms, ref strSql);
+            DbClass dca = new DbClass();
+            return Convert.ToInt32(dca.ExecuteScalar(strSql, parms)) > 0;
+        }
+
 
         /// <summary>
         /// 修改 教师布置作业。
@@ -180,6 +204,30 @@
             // parameters.
             dca.ExecuteNoQuery(strSql, sqlCmd, parms);
             return true;
+        }
+
+        /// <summary>
+        /// 仅当数据行的状态仍为 expectedStatus 时，修改 教师布置作业。
+        /// </summary>
+        /// <returns>True:已修改；False:没有可修改的字段，或没有编号与状态都相符的数据行</returns>
+        public bool UpdateWhenStatus(WB_TaskDataList myWB_TaskDataList, string expectedStatus, SqlCommand sqlCmd)
+        {
+            if (myWB_TaskDataList == null || myWB_TaskDataList.ID_bigint <= 0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string strSql = null;
+            SqlParameter[] parms = null;
+            if (!GetUpdatePart(myWB_TaskDataList, out parms, out strSql))
+            {
+                return false;
+            }
+            AddStatusCondition(expectedStatus, ref parms, ref strSql);
+            // The row was often read through this same command, so its parameters are dropped first.
+            sqlCmd.Parameters.Clear();
+            DbClass dca = new DbClass();
+            return Convert.ToInt32(dca.ExecuteScalar(strSql, parms, sqlCmd)) > 0;
         }
 
 
@@ -332,6 +380,27 @@
 
         }
 
+        /// <summary>
+        /// 在以主键比较结尾的语句后追加状态条件，并查询受影响的行数。
+        /// </summary>
+        private void AddStatusCondition(string expectedStatus, ref SqlParameter[] dp, ref string sql)
+        {
+            // The lookups read a NULL status as string.Empty, so an empty expected status has to
+            // match a stored NULL as well.
+            if (string.IsNullOrEmpty(expectedStatus))
+            {
+                sql = sql + " AND (TaskStatus_nvarchar IS NULL OR LEN(TaskStatus_nvarchar)=0)";
+            }
+            else
+            {
+                // Named apart from @TaskStatus_nvarchar, which carries the new status of an update.
+                sql = sql + " AND TaskStatus_nvarchar=@ExpectedStatus";
+                Array.Resize(ref dp, dp.Length + 1);
+                dp[dp.Length - 1] = DbClass.AddSqlParameter("@ExpectedStatus", expectedStatus, System.Data.SqlDbType.NVarChar);
+            }
+            sql = sql + " SELECT @@ROWCOUNT";
+        }
+
         public bool GetUpdatePart(ExtendedAttribute myWB_TaskDataList, out SqlParameter[] dp, out string sql)
         {
             dp = null; sql = string.Empty;
@@ -408,6 +477,26 @@
         }
 
         /// <summary>
+        /// 仅当数据行的状态仍为 expectedStatus 时，删除指定的数据行。教师布置作业。
+        /// </summary>
+        /// <returns>True:已删除；False:没有编号与状态都相符的数据行</returns>
+        public bool DeleteByIDWhenStatus(long ID_bigint, string expectedStatus)
+        {
+            if (ID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            }
+
+            SqlParameter[] parms = new SqlParameter[] { 
+                            DbClass.AddSqlParameter("@ID_bigint",    ID_bigint,    System.Data.SqlDbType.BigInt) };
+
+            string strSql = "DELETE WB_TaskDataList WHERE ID_bigint=@ID_bigint";
+            AddStatusCondition(expectedStatus, ref parms, ref strSql);
+            DbClass dca = new DbClass();
+            return Convert.ToInt32(dca.ExecuteScalar(strSql, parms)) > 0;
+        }
+
+        /// <summary>
         /// 由参数传递的ID来删除指定的数据行。教师布置作业。
         /// </summary>
         /// <param name="ID_bigint">教师布置作业ID</param>
@@ -430,6 +519,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 仅当数据行的状态仍为 expectedStatus 时，删除指定的数据行。教师布置作业。
+        /// </summary>
+        /// <returns>True:已删除；False:没有编号与状态都相符的数据行</returns>
+        public bool DeleteByIDWhenStatus(long ID_bigint, string expectedStatus, SqlCommand sqlCmd)
+        {
+            if (ID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            }
+
+            SqlParameter[] parms = new SqlParameter[] { 
+                            DbClass.AddSqlParameter("@ID_bigint",    ID_bigint,    System.Data.SqlDbType.BigInt) };
+
+            string strSql = "DELETE WB_TaskDataList WHERE ID_bigint=@ID_bigint";
+            AddStatusCondition(expectedStatus, ref parms, ref strSql);
+            sqlCmd.Parameters.Clear();
+            DbClass dca = new DbClass();
+            return Convert.ToInt32(dca.ExecuteScalar(strSql, parms, sqlCmd)) > 0;
+        }
+
 
        
     }
